When an AbstractKeywordFilter is set to filter both concrete and abstract keywords, the logged warning is misleading and hard to act on. It claims the taxonomy will be empty, although the starting keyword still matches, and it does not say which filter or settings are at fault. It also appears every time the filter context is read, far from the code that chose the settings. Please log one accurate warning per such filter, at the moment it is created, saying what is wrong and how to correct it. The combination must stay accepted and the filter context must not change.

The contradiction between the two flags is noticed in only one place today, inside the getter that builds the filter context. When `_filterAbstract` and `_filterConcrete` are both true, it logs "Filtering for both concrete and abstract keywords will result in an empty taxonomy" and then appends " AND " between the two conditions. The flags are fixed by the constructor arguments, so the object knows about the problem from the start and only speaks up once somebody asks for the query text.

That gives three weaknesses. The message is wrong: the comment right above it says that the context ends in an OR branch on `TF1.id=TF.id`, which the starting keyword can match, so the result is not empty. Someone who reads the log and then sees one keyword come back may well decide that the warning belongs to something else. The message also names neither the filter nor the arguments. And because a property getter logs it, two reads of one filter give two identical lines, while the code that passed the arguments may be long gone from the stack.

I want the warning in the constructor, straight after both fields are assigned. The caller that chose the flags is then the one on the stack, and one object gives one warning however often its context is read. The price is that a filter which is created and never read now warns as well. I accept that, since the arguments contradict each other whether or not the query is ever built, and I put it in the class remarks so that it is no surprise.

Throwing an `ArgumentException` from the constructor would be the stricter answer, but it would break code that works today. `CompositeFilter` builds this filter from a pair of flags of its own, passed as `filterConcrete` and `filterAbstract`, so both being true can probably arrive from further out. The present code tolerates that and returns a valid context, so I keep it a warning. Remembering in a field that the getter has already warned would stop the repetition too, but it adds mutable state to a simple getter and still reports the mistake late.

For the text I reuse `ToTaxonomyFilterUriRepresentation`, which already writes the name and both flags in constructor order. The message can then open with the filter exactly as it was configured, and go on to say that only the starting keyword can match and which arguments to change. The method reads nothing but the filter name and the two flags, so calling it from the constructor is safe as long as the call comes after the assignments. The test for both flags is now needed in two places, so it gets a small private property that the constructor and the getter share.

Take `new AbstractKeywordFilter(true, true)` with its context read twice. Under the present lines construction is silent and each read logs the "empty taxonomy" sentence, two warnings in all. Under the new lines construction logs one warning that begins with "AbstractKeywordFilter(True,True) filters out both concrete and abstract keywords", and the reads log nothing. The context is "(TF1.abstract=0 AND TF1.abstract=1) OR TF1.id=TF.id" in both cases, because the " AND " is still appended under the same condition. With `new AbstractKeywordFilter(true, false)` the shared condition is false, so there is no warning before or after.

The parameter comments deserve a touch as well. They say that keywords "should be filtered", which can be read as keeping them or as dropping them, and that ambiguity is an easy way to end up with both flags set. "Filtered out" says what the conditions do and matches the wording of the warning.

A test should pin down that both flags true gives exactly one warning at construction, that it contains the two flag values and mentions the starting keyword, and that repeated reads add none. It should also check that the context for that combination is the exact string above, and that the other three combinations stay silent. How easily the warning can be captured depends on what `Logger` offers to tests, which still has to be checked.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines which Keywords should not be ignored AbstractKeywordFilter. (Showns/Hides Concrete or Abstract Keywords
     /// </summary>
+    /// <remarks>
+    /// Setting both flags is accepted, but only the starting keyword can match such a filter. A
+    /// warning is logged once, when the filter is created, even if its context is never read.
+    /// </remarks>
     public sealed class AbstractKeywordFilter : ITaxonomyFilter
     {
         /// <summary>
@@ -23,12 +27,19 @@
         /// <summary>
         /// Creates a new AbstractKeywordFilter with the given params
         /// </summary>
-        /// <param name="filterConcrete">True if concrete keywords should be filtered</param>
-        /// <param name="filterAbstract">True if abstract keywords should be filtered</param>
+        /// <param name="filterConcrete">True if concrete keywords should be filtered out</param>
+        /// <param name="filterAbstract">True if abstract keywords should be filtered out</param>
         public AbstractKeywordFilter(bool filterConcrete, bool filterAbstract)
         {
             _filterAbstract = filterAbstract;
             _filterConcrete = filterConcrete;
+
+            // Warn here and not when the context is read: the caller that chose the flags is still
+            // on the stack, and the warning is given once however often the context is read.
+            if (FiltersAllKeywords)
+            {
+                Logger.Warn(BuildFiltersAllWarning());
+            }
         }
 
         /// <summary>
@@ -46,10 +57,10 @@
                 }
 
                 // With both flags set the context becomes "(TF1.abstract=0 AND TF1.abstract=1) OR
-                // TF1.id=TF.id", which no keyword but the starting one can match.
-                if (_filterAbstract && _filterConcrete)
+                // TF1.id=TF.id", which no keyword but the starting one can match. The constructor
+                // has already warned about this.
+                if (FiltersAllKeywords)
                 {
-                    Logger.Warn("Filtering for both concrete and abstract keywords will result in an empty taxonomy");
                     query.Append(" AND ");
                 }
 
@@ -90,6 +101,25 @@
             return string.Format("{0}({1},{2})", FILTER_NAME, _filterConcrete, _filterAbstract);
         }
 
+        /// <summary>
+        /// True when both flags are set, so that no keyword can pass the abstract check.
+        /// </summary>
+        private bool FiltersAllKeywords
+        {
+            get { return _filterConcrete && _filterAbstract; }
+        }
+
+        /// <summary>
+        /// Builds the warning for a filter that has both flags set. It starts with the filter as it
+        /// was configured, e.g. "AbstractKeywordFilter(True,True)".
+        /// </summary>
+        private string BuildFiltersAllWarning()
+        {
+            return ToTaxonomyFilterUriRepresentation()
+                + " filters out both concrete and abstract keywords, so only the starting keyword can match."
+                + " Set filterConcrete or filterAbstract to false to keep other keywords in the taxonomy.";
+        }
+
         public override string ToString()
         {
             return "AbstractKeywordFilter (filterAbstract: " + _filterAbstract + ", filterConcrete: " + _filterConcrete + ")";
